When the preview panel moves from one layer to another of the same type, a second layer with blank settings never receives its type's default settings. Every targeted layer should get them, so previews do not work from empty settings. Media already on screen must stay in that case.

UpdateGallerySource answers two questions with one check. It returns false when TargetLayer is null or when LastLayerType equals the target's type, and only after that does it look at whether LayerSettingsJsonRaw is blank. The early return makes sense for the gallery and the current media, which belong to the layer type. Settings belong to the individual layer, so a match on type says nothing about whether this layer has any.

Take two layers of type "Photo", both with blank raw settings, and a provider whose default for that type is {"size":1}. With LastLayerType at "", targeting the first clears the media, writes {"size":1} into it and returns true. Targeting the second finds LastLayerType already at "Photo" and returns false, leaving its settings blank. With the fill placed ahead of the type comparison, the second layer also gets {"size":1}, and the method still returns false with the media untouched. A second layer that already holds {"size":4} keeps it, because the fill still applies only to blank or whitespace text.

I considered remembering the last layer instead of the last type, but that would clear the media on every switch between layers of one type, and keeping it is deliberate. Returning true after filling defaults is also wrong: the modal branches on that value, and true currently goes together with cleared media and a freshly loaded gallery. So the result keeps its meaning, and the null check has to stand on its own first, since the fill needs a target. The summary comment ties the defaults to the path that clears media, so it needs to change too.

One consequence is that a layer whose settings are blanked while it remains the target is refilled on the next call, where today it waits for a type change or a cleared LastLayerType. That fits the existing rule that blank means defaults. Tests should pin down two blank layers of one type both being filled, the second call returning false with PendingImage unchanged, existing settings surviving, and a null target still returning false. A provider returning null defaults should leave the blank text as it is.

@@ -159,25 +159,29 @@
 
     /// <summary>
     /// Returns false when there is no target or its type equals the last loaded one, so the current
-    /// media is kept. Otherwise it clears media and flags, and fills default settings only when the
-    /// raw settings are blank. It raises no StateChanged, so a caller should re-render when it
-    /// returns true.
+    /// media is kept. Otherwise it clears media and flags and loads the type's gallery. In both
+    /// cases a target whose raw settings are blank gets the default settings. It raises no
+    /// StateChanged, so a caller should re-render when it returns true.
     /// </summary>
     public bool UpdateGallerySource()
     {
-        if (TargetLayer == null || LastLayerType.Equals(TargetLayer.Type))
+        if (TargetLayer == null)
+            return false;
+
+        // Settings belong to the layer, not to its type, so they are filled before the type check.
+        if (string.IsNullOrWhiteSpace(TargetLayer.LayerSettingsJsonRaw))
+        {
+            var defaults = OwnProvider?.CreateDefaultSettingsJson(TargetLayer.Type);
+            if (defaults != null)
+                TargetLayer.LayerSettingsJsonRaw = defaults;
+        }
+
+        if (LastLayerType.Equals(TargetLayer.Type))
             return false;
 
         ClearMedia();
         IsLoading = false;
         ActionVisible = false;
-
-        if (string.IsNullOrWhiteSpace(TargetLayer.LayerSettingsJsonRaw))
-        {
-            var defaults = OwnProvider?.CreateDefaultSettingsJson(TargetLayer.Type);
-            if (defaults != null)
-                TargetLayer.LayerSettingsJsonRaw = defaults;
-        }
 
         _galleryItems = GetGallerySource(TargetLayer.Type);
         LastLayerType = TargetLayer.Type;
